Every round at a table leaves extra hidden objects behind. Dish copies and trash piles are supposed to be reused by name, but the check that decides whether a reusable child exists looks at the wrong transform. As a result, a new clone is created almost every time and the old hidden ones pile up under the plates and the trash holder. Over a long session this grows the scene without bound.

A second problem is that a new trash pile can reuse a number that a pile already on screen still holds. A stack served after a larger one can also keep the larger stack's extra copies visible.

Dishes and piles should be recycled cleanly across rounds.

Both `SetMultipleDish` and `SetTrash` are meant to work like small pools. The children under a plate or under `trashParent` are named by number. When a number is needed again, the existing child with that name should be found and reused, and a clone should only be made when none exists. The comments on both methods describe this intent ("Reuses or clones", "cloning the template child "0" when no reused child is found"). The actual guard does something else.

In `SetMultipleDish` the lookup only runs when `dish.transform.childCount > i`. That counts the children of the base dish sprite itself. The copies, however, are cloned as siblings under `dishParent`, not under the base dish. The base dish probably has no children of its own, so the condition is false for every `i` from 1 upward. `cloneTransform` stays null, and `Util.Clone` runs every time.

`SetTrash` has the same fault. There the guard is `clone.transform.childCount > i` on the template pile "0", while the piles live next to it under `trashParent`.

Here is what that means in play. A customer orders three of a dish on plate 0. Under the current code the plate gets clones "1" and "2", stacked at 0.36 and 0.72 above the base. When the meal ends, `ClearDish` hides all of them. The next order of two on the same plate skips the lookup and creates another "1". The plate now holds "0", "1", "2" and a second "1", two of them hidden for good. Trash behaves the same way: a table that eats two dishes per round gains two fresh pile objects every round, because `ClearTrash` only hides the old ones. After ten rounds there are about twenty dead piles under the holder. Nothing ever destroys them, and `SetTrash` walks every child of the holder each time it counts or rebuilds `_trashes`.

The fix for the lookup is direct. I ask the parent for the child by its name and clone only when `Find` comes back null. `Transform.Find` also returns inactive children, which matters because `ClearDish` and `ClearTrash` leave every pooled child inactive.

I also considered keeping a count guard and just pointing it at the parent (`dishParent.childCount > i`). That is fragile. It assumes sibling positions match names, which stops being true as soon as the plate holds anything out of order. The name is the real key in this file, since `SetDish` itself finds the base by `Find(0.ToString())`.

Reuse brings one new requirement in `SetMultipleDish`. A reused copy is whatever `ClearDish` left it as, which is inactive. A fresh clone of the active base dish has so far shown up on its own. So the loop now explicitly activates each copy it prepares. Position, scale, sorting order and sprite are already assigned on every pass, so a reused copy ends up indistinguishable from a new one.

Reuse also exposes a gap in `SetDish`. It only ever turns copies on, for the range 1 to `dishCount - 1`. If a plate still shows a stack of three and `SetDish` is called for two, copy "2" stays visible above the new stack. I add a small helper that hides every numerically named child at or above the requested count. `SetDish` calls it after building the stack, with the count clamped to at least 1 so the base "0" is never hidden. Names that do not parse as numbers are left alone. If `ClearDish` already ran first, which is probably the usual order given how the customer code uses it, the helper finds nothing to hide. The extra pass therefore costs nothing in the normal flow. `HideLastDish` keeps working on sibling order: with no duplicates, the children stay in creation order "0", "1", "2", so the top copy is still hidden first.

For the trash holder there is a second problem that the plain lookup fix would make worse. `SetTrash` chooses the pile number as the count of active children plus one. That only works while the active piles are exactly 1 to n. `Clean` hides piles one by one with `trash.gameObject.SetActive(false)` during `FinishEat`. If a pile is added while any pile is already hidden but a higher-numbered one still shows, the count no longer matches the names.

Take piles 1 and 2, where pile 1 has been cleaned away and pile 2 still shows. The count is 1, so the current code computes number 2. Today that happens to clone a second "2", which is itself a leak. With a correct name lookup it would instead find the visible pile 2 and re-`Init` it, overwriting a pile that is still on screen. So I replace the count with a search for the lowest number from 1 upward whose child is either missing or hidden. The loop ends because there are only finitely many children, and the first missing name stops it.

In the ordinary case the result is the same as before. With piles 1 and 2 showing, the search skips 1 and 2 and returns 3, matching the example in the existing comment. Callers only notice a difference in the gap case, where `DishTrash.Init` now receives the freed number rather than a duplicated one. The sorting-order argument, which comes from the template, is unchanged.

The single-iteration `for` loop in `SetTrash` existed only to bind `i` once, so it goes away and the chosen number is held in a local. The doc comment that said "the loop body runs exactly once" would become false, so I rewrite it to describe the new choice of pile and reuse. The `SetMultipleDish` comment gets the same treatment so that it states the lookup is by name and that the copy is shown. The rebuild of `_trashes` from active children, last to first, is untouched. It already follows whatever is active, and it is now cheaper because the holder no longer grows.

The `Util.Clone` calls keep their existing arguments: four for dish copies, three for trash piles. I deliberately do not merge them into one shared helper, because that would mean passing an extra argument to the trash call that it does not take today. Nothing public changes signature: `SetDish`, `ClearDish`, `HideLastDish` and `SetTrash` take and return the same things, so the customer and seat code calling them is unaffected.

A test should pin down several things. After several rounds of `SetDish` with counts 3 then 2, followed by `ClearDish`, the plate's child count stays at three. Calling `SetDish` with 3 and then with 2 and no clear in between leaves exactly children "0" and "1" active. Repeated rounds of two `SetTrash` calls followed by `ClearTrash` keep `trashParent.childCount` at three. When pile 1 is hidden while pile 2 is active, the next `SetTrash` reactivates pile 1 and leaves pile 2 untouched.

@@ -220,7 +220,8 @@
 
   /// <summary>
   /// The child named "0" is the base dish; when more than one dish is served, extra copies are
-  /// stacked above it.
+  /// stacked above it. Copies left showing from an earlier, larger stack are hidden, so exactly
+  /// dishCount dishes show (at least the base).
   /// </summary>
   public void SetDish(int index, string iconPath, int dishCount) {
     Transform dishParent = index == 0 ? this.dishParent1 : this.dishParent2;
@@ -231,30 +232,43 @@
     if (dishCount > 1) {
       this.SetMultipleDish(dish, dishParent, dishCount);
     }
-  }
-
-  /// <summary>
-  /// Reuses or clones one child per extra dish, named by its index. Dish i sits 0.36 units per step
-  /// above the base and one sorting order higher, so a count of 3 puts copies at 0.36 and 0.72,
-  /// drawn over the base.
+
+    this.HideDishCopiesFrom(dishParent, Math.Max(dishCount, 1));
+  }
+
+  /// <summary>
+  /// Reuses the child of dishParent named by each extra dish's index, cloning the base dish only
+  /// when no such child exists yet, and shows it. Dish i sits 0.36 units per step above the base
+  /// and one sorting order higher, so a count of 3 puts copies at 0.36 and 0.72, drawn over the
+  /// base.
   /// </summary>
   private void SetMultipleDish(SpriteRenderer dish, Transform dishParent, int count) {
     for (int i = 1; i < count; i++) {
-      Transform cloneTransform = null;
-      if (dish.transform.childCount > i) {
-        cloneTransform = dishParent.Find(i.ToString());
-      }
-
+      Transform cloneTransform = dishParent.Find(i.ToString());
       if (cloneTransform == null) {
         cloneTransform = Util.Clone(dish.transform, dishParent, i, false);
       }
 
       cloneTransform.localPosition = Vector3.zero + i * 0.36f * Vector3.up;
       cloneTransform.localScale = Vector3.one;
+      cloneTransform.SetActive(true);
 
       SpriteRenderer cloneSpriteRenderer = cloneTransform.GetComponent<SpriteRenderer>();
       cloneSpriteRenderer.sortingOrder = dish.sortingOrder + i;
       cloneSpriteRenderer.sprite = dish.sprite;
+    }
+  }
+
+  /// <summary>
+  /// Hides every numbered dish copy under parent whose number is at or above count, so a stack left
+  /// from a larger order does not stay visible above a smaller one. Children with non-numeric names
+  /// are left alone.
+  /// </summary>
+  private void HideDishCopiesFrom(Transform parent, int count) {
+    foreach (Transform child in parent) {
+      if (int.TryParse(child.name, out int number) && number >= count) {
+        child.SetActive(false);
+      }
     }
   }
 
@@ -311,35 +325,23 @@
   }
 
   /// <summary>
-  /// Counts active trash piles, then activates one more pile named after that count plus one,
-  /// cloning the template child "0" when no reused child is found. It initialises the pile with the
-  /// dish config, its index and the template's sorting order. The loop body runs exactly once; with
-  /// 2 active piles it handles pile 3.
+  /// Activates the lowest-numbered pile from 1 up that is not already showing, reusing the child of
+  /// that name and cloning the template child "0" only when none exists yet. It initialises the pile
+  /// with the dish config, its index and the template's sorting order. With piles 1 and 2 showing
+  /// it handles pile 3; a hidden pile below a showing one is reused before any higher number.
   /// </summary>
   public void SetTrash(ItemConfig config) {
     Transform clone = this.trashParent.Find(0.ToString());
-    int activeChildCount = 0;
-    foreach (Transform child in this.trashParent) {
-      if (child.gameObject.activeSelf) {
-        activeChildCount++;
-      }
-    }
-
-    Transform cloneTransform = null;
-
-    for (int i = activeChildCount + 1; i < activeChildCount + 2; i++) {
-      if (clone.transform.childCount > i) {
-        cloneTransform = this.trashParent.Find(i.ToString());
-      }
-
-      if (cloneTransform == null) {
-        cloneTransform = Util.Clone(clone.transform, this.trashParent, i);
-      }
-
-      cloneTransform.GetComponent<DishTrash>()
-        .Init(config, i, clone.GetComponent<SpriteRenderer>().sortingOrder);
-      cloneTransform.SetActive(true);
-    }
+    int pileIndex = this.GetFreeTrashIndex();
+
+    Transform cloneTransform = this.trashParent.Find(pileIndex.ToString());
+    if (cloneTransform == null) {
+      cloneTransform = Util.Clone(clone.transform, this.trashParent, pileIndex);
+    }
+
+    cloneTransform.GetComponent<DishTrash>()
+      .Init(config, pileIndex, clone.GetComponent<SpriteRenderer>().sortingOrder);
+    cloneTransform.SetActive(true);
 
 
     // The list is rebuilt from every active child, last to first, so it matches what is shown
@@ -353,4 +355,17 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the lowest pile number from 1 up whose child is missing or hidden, so a pile that is
+  /// still showing is never handed out a second time.
+  /// </summary>
+  private int GetFreeTrashIndex() {
+    for (int i = 1; ; i++) {
+      Transform child = this.trashParent.Find(i.ToString());
+      if (child == null || !child.gameObject.activeSelf) {
+        return i;
+      }
+    }
+  }
 }
